Double vectors can combine with a scalar through the operators: v + 2.0, v * 0.5, 10.0 - v. Each of those allocates a new vector. The in-place arithmetic methods, which overwrite the vector and return it for chaining, only accept another vector. Shifting or scaling a large vector, or a slice of one, in place therefore needs a helper vector filled with the constant, or a hand-written Transform lambda.

The in-place methods should also accept a single double. That includes the reversed subtract and divide, where the constant is on the left, to match what the scalar operators already offer.

The class has two families of arithmetic. The binary static operators always allocate a destination with new VectorDouble and pass the operands and that destination to IppAccessDouble.Binary. This leaves both operands untouched. The instance methods Add, Subtract, Multiply and Divide call IppAccessDouble.BinaryInplace with the ippsAdd_64f_I style routines. They overwrite this vector and return this, so calls chain.

The operators cover every pairing of vector and scalar. That includes the reversed forms, where ippsSubCRev_64f and ippsDivCRev_64f put the constant on the left. The instance methods only take Vector<double>. A call like v.Multiply(2.0) does not compile, because nothing converts a double to a vector.

That gap matters because of how views work here. A slice from the Slice indexer, or a ShallowCopy, shares m_dataArray with its parent. Writing through the view is the normal way to change part of a larger vector. With the operators, evens * 10.0 produces a fresh vector, and the parent is not touched. Today, scaling only the even positions in place needs one of two workarounds. One is to build a vector of the same length filled with the constant and pass it to Multiply. The other is to write a Transform lambda by hand. The tests already do the second, with evens.Transform((x, y) => x * y, 10.0), on a slice.

I want six instance methods that take a double: Add, Subtract, Multiply and Divide, plus the two reversed forms SubtractFrom and DivideInto. The reversed pair matches operator -(double, VectorDouble) and operator /(double, VectorDouble). Like the vector forms, each one overwrites this vector and returns this. Chains like v.Subtract(mean).Divide(scale) then read the same as the existing vector chains.

One way would be to route these through IppAccessDouble with an in-place constant routine. The in-place calls in this class only use the vector routines, such as ippsAdd_64f_I. Nothing here shows that IppAccessDouble exposes an in-place constant routine, or a BinaryInplace overload that takes a double. I do not want to assume either exists.

A second way is to reuse the operators, for example by assigning the result of this * val back through the Slice setter. That allocates the very temporary the feature exists to avoid. It also goes through SetSliceProtected, whose copying rules live in the base class.

The approach I take is base.Transform with a unary ElementFunction<double, double> that captures val. The class already forwards to that exact base overload from its own Transform(ElementFunction<double, double>). The tests show Transform working on a strided slice, so the write-back probably respects ArrayOffset and Stride. That needs checking in a test rather than assuming.

I cast the lambda explicitly to ElementFunction<double, double>, in the same way the tests cast a lambda to ScalarFunction. The base class also has Transform(ElementFunction<double>), and I do not want overload resolution to depend on what that delegate's parameter is.

I also avoid the two-argument Transform(binaryFunction, constant) form. For Subtract, SubtractFrom, Divide and DivideInto, the order of its parameters would decide the result. The tests only use a commutative multiply with it, so that order is never shown. A closure like x => val - x has no such ambiguity.

The concrete examples go straight into the doc comments. With v = {1, 2}, v.Add(10) leaves {11, 12}, v.Subtract(10) leaves {-9, -8}, and v.SubtractFrom(10) leaves {9, 8}. With w = {2, 4}, w.Divide(2) leaves {1, 2} and w.DivideInto(1) leaves {0.5, 0.25}. These match what the existing comments claim for the operators: 10 - {1, 2} gives {9, 8}, and 1 / {2, 4} gives {0.5, 0.25}. The one difference is that w itself now holds the values, and no second vector exists. Under the present code, each of these calls is a compile error for a double argument.

On compatibility, existing calls such as a.Add(b), with b a VectorDouble, still bind to Add(Vector<double>). A vector has no conversion to double, so the new overload is never a candidate there. An integer literal, as in v.Multiply(2), converts implicitly to double and now binds to the new overload; before, it did not compile.

The operators, their allocation behaviour and the IPP-backed vector methods all stay as they are. For division by zero, these methods follow C# double arithmetic: Divide(0) gives infinities, or NaN where an element is zero. DivideInto gives infinities where an element is zero, or NaN there if val is also zero. Whether the IPP path behaves the same for operator / is probably similar, but it is not something these methods rely on.

The comments need small updates. The file header says the Add, Subtract, Multiply, Divide and Transform methods overwrite this vector. It should now say that the arithmetic methods take either a vector or a single double, and that reversed forms exist. The doc comments on the two reversed-constant operators should point to their in-place counterparts, because those operators are where a reader looks for val - vector.

A test should cover three things. First, the six example results above. Second, chaining returns the same instance, so ReferenceEquals(v, v.Add(1)) holds. Third, one strided case, where a slice with stride 2 is multiplied in place and the parent shows the change at the even positions only and keeps its odd positions. For that last case I expect the odd positions to keep their values, but it depends on the base Transform honouring the slice's offset and stride.

@@ -3,7 +3,9 @@
  * the generic Vector<double> storage of array, count, offset and stride. Every binary operator
  * allocates a new destination vector and hands both operands and that destination to an
  * IppAccessDouble routine, so operands are left unchanged. The Add, Subtract, Multiply, Divide and
- * Transform methods instead overwrite this vector and return it, so calls can be chained. Slices
+ * Transform methods instead overwrite this vector and return it, so calls can be chained. The
+ * arithmetic methods accept either another vector or a single double, and SubtractFrom and
+ * DivideInto give the in-place forms with the constant on the left. Slices
  * and shallow copies are views over the same double array, so writes through one show in the
  * others, while deep copies get their own array.
  */
@@ -107,6 +109,7 @@
         }
         /// <summary>
         /// The constant is on the left, so the reversed routine is used: 10 - {1, 2} gives {9, 8}.
+        /// SubtractFrom(val) gives the same elements in place without allocating.
         /// </summary>
         public static unsafe VectorDouble operator -(double val, VectorDouble vector) {
             VectorDouble dstVector = new VectorDouble(vector.Count);
@@ -169,6 +172,7 @@
         }
         /// <summary>
         /// The reversed routine puts the constant in the numerator: 1 / {2, 4} gives {0.5, 0.25}.
+        /// DivideInto(val) gives the same elements in place without allocating.
         /// </summary>
         public static unsafe VectorDouble operator /(double val, VectorDouble vector) {
             VectorDouble dstVector = new VectorDouble(vector.Count);
@@ -246,6 +250,54 @@
         public unsafe VectorDouble Subtract(Vector<double> other) { IppAccessDouble.BinaryInplace(IppAccessDouble.ippsSub_64f_I, other, this); return this; }
         public unsafe VectorDouble Multiply(Vector<double> other) { IppAccessDouble.BinaryInplace(IppAccessDouble.ippsMul_64f_I, other, this); return this; }
         public unsafe VectorDouble Divide(Vector<double> other) { IppAccessDouble.BinaryInplace(IppAccessDouble.ippsDiv_64f_I, other, this); return this; }
+
+        // In-place scalar forms: every element is combined with val and written back into the
+        // same storage, so slices and shallow copies sharing the array see the change. Like the
+        // vector forms above they return this, so calls can be chained.
+        /// <summary>
+        /// Adds val to every element in place, e.g. {1, 2}.Add(10) leaves {11, 12}.
+        /// </summary>
+        public VectorDouble Add(double val) {
+            base.Transform((ElementFunction<double, double>)(x => x + val));
+            return this;
+        }
+        /// <summary>
+        /// Subtracts val from every element in place, e.g. {1, 2}.Subtract(10) leaves {-9, -8}.
+        /// </summary>
+        public VectorDouble Subtract(double val) {
+            base.Transform((ElementFunction<double, double>)(x => x - val));
+            return this;
+        }
+        /// <summary>
+        /// Reversed in-place subtract matching val - vector, e.g. {1, 2}.SubtractFrom(10) leaves
+        /// {9, 8}.
+        /// </summary>
+        public VectorDouble SubtractFrom(double val) {
+            base.Transform((ElementFunction<double, double>)(x => val - x));
+            return this;
+        }
+        /// <summary>
+        /// Multiplies every element by val in place, e.g. {1, 2}.Multiply(3) leaves {3, 6}.
+        /// </summary>
+        public VectorDouble Multiply(double val) {
+            base.Transform((ElementFunction<double, double>)(x => x * val));
+            return this;
+        }
+        /// <summary>
+        /// Divides every element by val in place, e.g. {2, 4}.Divide(2) leaves {1, 2}.
+        /// </summary>
+        public VectorDouble Divide(double val) {
+            base.Transform((ElementFunction<double, double>)(x => x / val));
+            return this;
+        }
+        /// <summary>
+        /// Reversed in-place divide matching val / vector, e.g. {2, 4}.DivideInto(1) leaves
+        /// {0.5, 0.25}.
+        /// </summary>
+        public VectorDouble DivideInto(double val) {
+            base.Transform((ElementFunction<double, double>)(x => val / x));
+            return this;
+        }
 
         /// <summary>
         /// Returns a scalar computed by IppAccessDouble over the two vectors; neither vector is
